Players can change sound, screen orientation and six toggle options, but there is no way to return to the settings the game ships with. Someone who has changed several options, or moved the buttons to the wrong side, has to remember each original value and set it back by hand. Please provide a single "restore defaults" action that a button on the options screen can trigger. It should put sound, orientation and all six toggles back to their first-launch state, visible and audible at once, and still in force after a restart. The chosen language and all other saved data must stay untouched.

The options screen already knows its defaults, but only reaches them once. The header comment states the contract: a Load method writes a default when the key is missing and sets the toggle from the stored 0 or 1. After the first launch the keys exist, so that branch never runs again. Sound works the same way: the else branch in Sound_Load sets sound_state to 1 and stores it, and it is reached only when no value is saved. What is missing is a way back to that state on request.

The simplest route is to recreate the condition the code already handles. If I delete the option keys and run the Load methods again, every default comes from the place that defines it today. The alternative is a method that assigns isOn for six toggles and stores literal values itself. That would be a second copy of the defaults, and the two would drift apart as soon as someone changes one of them. PlayerPrefs.DeleteAll would be shorter still, but PlayerPrefs also holds saved data that has nothing to do with these options, so the keys have to be named one by one. The language choice is deliberately not among them.

Orientation needs its own handling, because it has no Load method to reuse. According to its comment, current_landscape is 0 for LandscapeLeft and 1 for LandscapeRight, and without a saved key Awake leaves the current orientation untouched. So the first-launch state is a missing key together with a field value of 0. Reset_Landscape deletes the key and sets the field to 0. It assigns LandscapeLeft only when the field was 1, because only then does this option hold the screen on the other side. Forcing LandscapeLeft every time could pin a screen that is still following whatever orientation the project starts with, and that would not be a reset.

Take a player who has muted the sound, rotated the screen and turned damage info off. The stored values are 0 for sound, 1 for current_landscape and 0 for dmg_info_savename. Today those values survive every restart until the player reverses all three by hand. With Reset_Options the sound key is gone when Sound_Load runs, so the else branch stores 1 and sound comes back on. The orientation key is removed, the field returns to 0 and the screen turns to LandscapeLeft. Load_Dmg_Info finds no key, stores 1 and switches its toggle on.

The second example is a player who only mirrored the buttons, so btn_reflect_savename holds 1. This is the one toggle whose default is off, which is a good reason not to treat "reset" as "switch everything on". Load_Btn_Reflect stores 0 again and also applies the layout, so the buttons move back without a restart. The other five toggles already sit at 1 in this case, and they end at 1 after the reset as well. The wallpaper toggle likewise has its state applied by its Load method.

Odd stored values benefit too. The header says a value other than 0 or 1 matches no case and leaves the toggle as it was. Because the reset removes the key instead of interpreting it, such a value is replaced by the default. A strange current_landscape value also becomes 0, without the screen being turned. Assigning isOn may fire listeners attached in the scene, but that already happens whenever the Load methods run, and each key has been rewritten by then, so a listener that saves the toggle stores the same value.

For callers nothing moves. GameManager reads tgl_dmg_info, tgl_crit_bubble and tgl_camera_shake straight from their isOn state, so it picks up the reset values immediately. Reset_Options is public and takes no parameters, so a button can call it from the inspector; that hookup belongs to the scene and still has to be made. Three comments need to follow the code: the header, the note on current_landscape, and the remark in Sound_Load that ties the stored 1 to a first launch only.

A test should move every option away from its default, trigger the reset, and check that the sound key is 1, the button reflect key is 0 and the other five toggle keys are 1, with the toggles matching. It should also check that the current_landscape key no longer exists and that an unrelated key keeps its value. A second call straight afterwards should leave the same result, and Change_Landscape should then go to LandscapeRight on its first press.

@@ -4,8 +4,10 @@
  * background wallpaper at once. Each toggle option pairs a Load method with a Change method. Load
  * writes a default when the key is missing and sets the toggle from the stored 0 or 1, while
  * Change reads the toggle and stores 1 for on and 0 for off. A stored value other than 0 or 1
- * matches no case and leaves the toggle as it was. GameManager.instance must already be set when
- * Awake runs, because the gm property reads it on every access.
+ * matches no case and leaves the toggle as it was. Reset_Options deletes the sound, orientation
+ * and toggle keys and runs the same Load methods again, so each default is defined only once.
+ * GameManager.instance must already be set when Awake runs, because the gm property reads it on
+ * every access.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// 0 means LandscapeLeft and 1 means LandscapeRight, as in Change_Landscape. Without a saved
-    /// key it stays 0, and Awake leaves the current orientation untouched.
+    /// key it stays 0, and Awake leaves the current orientation untouched. Reset_Landscape goes
+    /// back to that state.
     /// </summary>
     int current_landscape;
 
@@ -125,7 +128,8 @@
         }
         else
         {
-            // On a first launch the value 1 is stored, so sound starts on.
+            // On a first launch, or after Reset_Options has deleted the key, the value 1 is
+            // stored, so sound starts on.
             sound_state = 1;
             PlayerPrefs.SetInt(sound_savename, sound_state);
         }
@@ -237,6 +241,19 @@
                 PlayerPrefs.SetInt("current_landscape", current_landscape);
                 break;
         }
+    }
+
+    private void Reset_Landscape()
+    {
+        PlayerPrefs.DeleteKey("current_landscape");
+
+        // Only a screen turned by this option is turned back.
+        if (current_landscape == 1)
+        {
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+        }
+
+        current_landscape = 0;
     }
     #endregion
 
@@ -528,6 +545,34 @@
     }
     #endregion
 
+    #region 설정 초기화
+
+    /// <summary>
+    /// Returns sound, screen orientation and the six toggles to their first-launch state and
+    /// applies it at once. The language and all other saved keys are left alone.
+    /// </summary>
+    public void Reset_Options()
+    {
+        PlayerPrefs.DeleteKey(sound_savename);
+        PlayerPrefs.DeleteKey(dmg_info_savename);
+        PlayerPrefs.DeleteKey(camera_shake_savename);
+        PlayerPrefs.DeleteKey(crit_bubble_savename);
+        PlayerPrefs.DeleteKey(btn_reflect_savename);
+        PlayerPrefs.DeleteKey(bg_wall_savename);
+        PlayerPrefs.DeleteKey(skillBubbleSavename);
+
+        // With the keys gone, each Load method stores and applies its own default.
+        Sound_Load();
+        Reset_Landscape();
+        Load_Dmg_Info();
+        Load_Camera_Shake();
+        Load_Crit_Bubble();
+        Load_Btn_Reflect();
+        Load_Bg_Wall();
+        LoadSkillBubble();
+    }
+    #endregion
+
     /// <summary>
     /// Evaluated on every access rather than cached, so it always reflects the current
     /// GameManager.instance and is null whenever that is null.
